The donut dialog should hand out exactly two donuts, exactly once. Today Confirm is also available with more than two donuts placed, and some of them are then silently ignored. It also stays available after it has been pressed, so a second press sends the first allocation again or changes who gets the second. Confirm should work only with exactly two donuts placed, and only once an allocation has not already started. After that, the targets should stop lighting up for drags. An allocation event that arrives before Confirm must not send an empty command.

The dialog has one job: turn the donuts sitting on the targets into two ALLOCATE_DONUT commands and see both of them through. The present code gets this right for the simple case, where exactly two donuts are placed and Confirm is pressed once. Outside that case, three weaknesses share a cause: the sequence lives in two strings and a boolean, and nothing records that it has started.

The first weakness is the count. Update makes the button interactable when donutTotal is at least 2, but the loop in Confirm only understands a target holding one or two donuts, and it has room for only two recipients. Suppose three targets hold 1, 0 and 2. The total is 3, so the button is on. The first target sets recipientA to its player; the third then overwrites both recipientA and recipientB with its own. The first player's donut vanishes without a word.

Other totals above two go wrong in their own ways. With 1, 1 and 1, recipientA is the first player and recipientB ends up as the third, because the second is overwritten. With a single target holding 3, neither branch matches, both recipients stay empty, and both commands go out for permission with nothing after the backslash. Whether the dialog ever offers more than two donuts probably depends on how it is laid out, but the condition here openly allows it.

The second weakness is repetition. Confirm sends commandA and leaves everything as it was, so Update keeps the button on for as long as the donuts remain on their targets. A second press before the event comes back runs the whole method again and sends commandA once more. Should a donut have been moved in between, commandB is also replaced, so the second allocation no longer matches what the player confirmed.

The third weakness is in OnProcessEvent. The first ALLOCATED_DONUT event always sends commandB, whether or not Confirm has run. Before Confirm, commandB is still null, so an early event hands SetCommand a null and uses up processedA. I don't know of a path that produces such an event, but the handler should not depend on there being none.

I replace the strings and the boolean with a queue of commands still to be sent, a count of allocations confirmed, and a flag saying that an allocation is under way. Confirm fills the queue and sends its head; each event sends the next entry if there is one. That keeps the existing rhythm, in which the second command waits for the first confirmation, and the command text stays exactly as it is. System.Collections.Generic is already imported, so Queue and List need nothing new.

An alternative would be to keep the two strings and only tighten the button condition to exactly two. That fixes the count but not the second press, and it leaves the branching by count in place. Sending both commands at once would be simpler still, but the present code deliberately waits for the event, and SetCommand probably holds one command at a time, so I keep the waiting.

Collecting the commands becomes one inner loop: one command per donut, in target order. For targets holding 1 and 1 with players p1 and p2, the old lines give ALLOCATE_DONUT\p1 and then ALLOCATE_DONUT\p2, and the new lines give the same pair in the same order. For one target holding 2, both versions name that player twice. The valid cases therefore send just what they send today, while 1, 0 and 2 never gets that far because the button stays off at a total of 3.

Confirm also checks the number of commands itself. Update only refreshes the button once per frame, so a donut could be lifted off a target and the button pressed before the next refresh. With one donut left, the present method builds a second command with an empty recipient; the new one returns before asking for any permission. The check on the flag at the top covers a repeated call in the same way.

Permission handling needs care. Today both PleaseMayI calls are made before the result is looked at, so a refusal of the first does not skip the second. I use the compound &= for that reason, since it always evaluates its right-hand side, whereas a && chain would stop early. If either check fails, nothing is queued and the flag stays false, so the player can press Confirm again as now.

The order inside the successful branch matters too. The flag is set, the button is switched off and both commands are queued before the first is sent, and SendNextCommand takes its entry off the queue before passing it to SetCommand. Even if an event were to come back during that call, the handler would find only the second command waiting.

On the event side, I count every ALLOCATED_DONUT and close the dialog when the queue is empty and the count has reached two. In the normal run, the first event finds one command waiting and sends it, and the second finds none and dismisses the dialog. Two events without any Confirm still close it, as they do today, but the first of them no longer sends a null command. One early event followed by a normal Confirm now leads to both commands being sent, with the dialog closing on the third event.

Once the recipients are fixed, the targets should not invite further drops. DonutRunDragDonut calls ActivateHighlight and DeactivateHighlight on the dialog, so I ignore activation while an allocation is under way and leave deactivation alone, so that a highlight already showing can still be cleared. Dragging itself is not blocked; a donut moved at that point simply has no effect on the queued commands. The cost of the flag is that a command that never gets its event leaves Confirm off, whereas now a player could press again. Resending blindly risks a double allocation, so I accept that.

A test should pin down the totals and the sequence. Totals of 1 and 3 leave Confirm off, and a total of 2 turns it on. Placements of 1 and 1, and of 2 on one target, produce the expected commands in target order. A second Confirm sends nothing, a refused permission sends nothing and leaves Confirm usable, and an event before Confirm sends nothing. Finally, the dialog closes on the second event of a normal run and not on the first.

@@ -1,10 +1,11 @@
 /*
  * Lets the current player give out two donuts by dragging them onto drop targets, one target per
  * other player. OnCreate assigns players to targets in list order and hides any spare targets.
- * Update enables Confirm whenever the targets hold at least two donuts in total. Confirm turns the
- * counts into two ALLOCATE_DONUT commands and sends the first; OnProcessEvent sends the second on
- * the first ALLOCATED_DONUT event and closes the dialog on the next one. commandB and processedA
- * carry this sequence between the two methods.
+ * Update enables Confirm while the targets hold exactly two donuts and no allocation has started.
+ * Confirm queues one ALLOCATE_DONUT command per donut and sends the first; OnProcessEvent sends the
+ * next one on each ALLOCATED_DONUT event and closes the dialog once the queue is empty and both
+ * donuts are confirmed. pendingCommands, allocatedCount and allocating carry this sequence between
+ * the two methods.
  */
 using System.Collections.Generic;
 using GaldaTec.RulesEngine;
@@ -18,9 +19,12 @@
 	[SerializeField] private DonutRunDropTarget[] dropTargets;
 	[SerializeField] private Button confirmButton;
 
-	private bool processedA;
-    private string commandA;
-    private string commandB;
+	private const int DonutsToGive = 2;
+
+	// Commands that Confirm has queued but that have not been sent yet.
+	private readonly Queue<string> pendingCommands = new Queue<string>();
+	private int allocatedCount;
+	private bool allocating;
 
     private void Update()
     {
@@ -30,7 +34,7 @@
             donutTotal += target.DonutCount;
         }
 
-        confirmButton.interactable = donutTotal >= 2;
+        confirmButton.interactable = !allocating && donutTotal == DonutsToGive;
     }
 
     protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
@@ -71,15 +75,14 @@
 		switch (command)
 		{
 			case "ALLOCATED_DONUT":
-                // The first confirmation triggers the second allocation. The next one means both
-                // allocations are done.
-                if (!processedA)
+                allocatedCount++;
+                // Each confirmation triggers the next queued allocation. With nothing left to
+                // send, the dialog closes once every donut has been confirmed.
+                if (pendingCommands.Count > 0)
                 {
-                    processedA = true;
-                    var gameState = UI.Instance.GameState;
-                    gameState.SetCommand(commandB);
+                    SendNextCommand();
                 }
-                else
+                else if (allocatedCount >= DonutsToGive)
                 {
 				    UI.Instance.GameplayScreen.ModalDialogHandler.DismissCurrentDialog();
                 }
@@ -96,10 +99,16 @@
 	}
 
 	/// <summary>
-	/// Forwards the drag highlight to every drop target.
+	/// Forwards the drag highlight to every drop target, unless the recipients are already fixed.
 	/// </summary>
 	public void ActivateHighlight()
 	{
+		// Once an allocation has started, dropping a donut no longer changes who receives it.
+		if (allocating)
+		{
+			return;
+		}
+
 		foreach (var target in dropTargets)
 		{
 			target.ActivateHighlight();
@@ -114,46 +123,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the next queued command off the queue and sends it.
+	/// </summary>
+	private void SendNextCommand()
+	{
+		var command = pendingCommands.Dequeue();
+		UI.Instance.GameState.SetCommand(command);
+	}
+
 	public void Confirm()
 	{
-	    var gameState = UI.Instance.GameState;
+		if (allocating)
+		{
+			return;
+		}
+
         var gameplayScreen = UI.Instance.GameplayScreen;
         
-        var recipientA = string.Empty;
-	    var recipientB = string.Empty;
-		// For example, if two targets each hold one donut, the first becomes A and the second
-		// becomes B. If one target holds two donuts, that player is both A and B.
+        var commands = new List<string>();
+		// Each donut becomes one command, in target order. For example, if two targets each hold
+		// one donut, each player gets one command. If one target holds two donuts, both commands
+		// name that player.
 		foreach (var target in dropTargets)
 		{
-			if (target.DonutCount == 2)
+			for (int i = 0; i < target.DonutCount; i++)
 			{
-                recipientA = (string)target.Player.Get<Text>("playerID");
-				recipientB = (string)target.Player.Get<Text>("playerID");
+				commands.Add("ALLOCATE_DONUT\\" + (string)target.Player.Get<Text>("playerID"));
 			}
-			else if (target.DonutCount == 1)
-			{
-                if (recipientA == string.Empty)
-                {
-                    recipientA = (string)target.Player.Get<Text>("playerID");
-                }
-                else
-                {
-                    recipientB = (string)target.Player.Get<Text>("playerID");
-                }
-            }
 		}
 
-        commandA = "ALLOCATE_DONUT\\" + recipientA;
-        commandB = "ALLOCATE_DONUT\\" + recipientB;
+        // The donuts may have moved since Update last refreshed the button.
+        if (commands.Count != DonutsToGive)
+        {
+            return;
+        }
 
-	    // Both permission checks run before anything is sent, and only commandA is sent here.
-	    // commandB waits for the ALLOCATED_DONUT event.
-	    var didAskA = gameplayScreen.PleaseMayI(commandA);
-	    var didAskB = gameplayScreen.PleaseMayI(commandB);
+	    // Every permission check runs before anything is sent, even if an earlier one is refused.
+	    var allowed = true;
+	    foreach (var command in commands)
+	    {
+	        allowed &= gameplayScreen.PleaseMayI(command);
+	    }
 
-        if (didAskA && didAskB)
+        if (allowed)
         {
-            gameState.SetCommand(commandA);              
+            allocating = true;
+            confirmButton.interactable = false;
+            foreach (var command in commands)
+            {
+                pendingCommands.Enqueue(command);
+            }
+
+            // Only the first command is sent here. The rest wait for the ALLOCATED_DONUT events.
+            SendNextCommand();
         }
     }
 }
